Double-clicking the title bar to maximise the main window ignores the current monitor's working area, so the window can cover the taskbar or take a size meant for another screen. It should maximise exactly as the maximise button does, keeping the taskbar reachable.

There are two ways to maximise here and they disagree. `maximaizeButton_Click` reads `Screen.GetWorkingArea(this)`, assigns it to `MaximizedBounds` and only then sets `WindowState`. `ToggleMaximizeNative`, which probably serves the double press on the title bar, sets `WindowState` straight away, and its own summary admits that it uses whatever bounds were last assigned. The result of a double press therefore depends on what happened earlier in the session.

Take a 1920x1080 monitor with a 40-pixel taskbar at the bottom, so the working area is 1920x1040. If nothing has assigned `MaximizedBounds` yet, `ToggleMaximizeNative` maximises with empty bounds, and a borderless form then normally fills all 1920x1080 pixels, taskbar included. If the bounds still hold 1920x1040 and the window has since moved to a 2560x1440 monitor, the old size is what gets requested there. With the new lines the first case asks for 1920x1040, and the second asks for the working area of the larger monitor.

I could copy the `MaximizedBounds` assignment into `ToggleMaximizeNative` and stop there, but two near-identical toggles are how this difference arose. Instead `ToggleMaximizeNative` sets the bounds itself and the button handler just calls it. For the button nothing changes: it still restores a maximised window to `Normal`, otherwise assigns the working area before maximising, and calls `redraw_title_bar` once at the end of either path. The assignment has to stay ahead of the state change, because the bounds are consulted while the window is being maximised. The summary also has to change, since its contrast with the button stops being true.

A test should maximise through `ToggleMaximizeNative` on a fresh form and check that `MaximizedBounds` equals the working area of its screen. It should then repeat this after moving the restored window to a second monitor with a different working area, and check that the button gives the same bounds in both cases. Restoring needs a check too: a maximised window must return to `Normal` by either route.

@@ -124,20 +124,7 @@
 
         private void maximaizeButton_Click(object sender, EventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Normal;
-            }
-            else
-            {
-                // The working area excludes the taskbar, so a borderless window maximised to these
-                // bounds does not cover it.
-                Rectangle screenBounds = Screen.GetWorkingArea(this);
-                this.MaximizedBounds = screenBounds;
-                WindowState = FormWindowState.Maximized;
-            }
-
-            redraw_title_bar();
+            ToggleMaximizeNative();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -199,8 +186,8 @@
         }
 
         /// <summary>
-        /// Unlike the maximise button, this does not set MaximizedBounds; maximising here uses
-        /// whatever bounds were last assigned.
+        /// Shared by the maximise button and the title bar double press, so both maximise to the
+        /// working area of the screen the window is on at that moment.
         /// </summary>
         private void ToggleMaximizeNative()
         {
@@ -211,6 +198,9 @@
             }
             else
             {
+                // The working area excludes the taskbar, so a borderless window maximised to these
+                // bounds does not cover it. They must be set before the state changes.
+                this.MaximizedBounds = Screen.GetWorkingArea(this);
                 WindowState = FormWindowState.Maximized;
                 redraw_title_bar();
             }
